The registration window opens the device's native keyboard when the user has no name yet, but nothing ever reads what is typed there. The typed name never reaches the name field, and pressing the keyboard's confirm button does not submit it. The keyboard also stays open after the window closes. Tapping submit twice sends the update request twice. Text typed on the native keyboard should appear in the name field. Confirming should submit the name the same way the submit button does, and cancelling should fall back to the in-game keyboard. Closing the window should also close the native keyboard.

Today OnRegistrationUser opens a TouchScreenKeyboard when the returned name is empty or null and stores the handle in keyb. The doc comment on that field already admits the handle is stored but never read. The window's own on-screen Keyboard object and the input Text are the only path that reaches UpdateName, which sends input.text to the server.

So on a device the native keyboard pops up, the user types a name, and the text goes nowhere. If the user presses done, nothing happens. The native keyboard closes, input.text is still empty, and UpdateName has never been called. For example, typing "Alex" and confirming leaves input.text as "" and sends no request. The user has to notice the in-game keyboard and type the name again.

The fix belongs in this class, because only this class holds keyb. Unity's TouchScreenKeyboard is polled rather than event driven, so a MonoBehaviour Update is the natural place to watch it. Each frame, while keyb is set, I copy keyb.text into input.text and check keyb.done. On done I clear keyb first, so the keyboard cannot fire twice. Then I call UpdateName when the keyboard was confirmed, or ShowKeyboard when keyb.wasCanceled is true, so a cancelled native keyboard falls back to the in-game one instead of leaving the user stuck. With the new lines, typing "Alex" and confirming sets input.text to "Alex" and sends UpdateUser("Alex", General.GetCoins(), 0, 0). That is exactly what the submit button would have sent.

Copying keyb.text into input.text every frame would overwrite anything typed on the in-game Keyboard, since both probably write to the same Text. So I track the last mirrored value in a lastKeybText field and only copy when the native text actually changes. When the keyboard is opened I set lastKeybText to string.Empty. The freshly opened keyboard starts with empty text, so it does not wipe the field on its first frame. I also skip a null keyb.text, so platforms that report no text do not push null into input.text.

I considered reacting to done inside the completion callback instead of polling. The keyboard has no callback of its own, though, and a coroutine would need the same loop as Update with more bookkeeping. Update returns at once when keyb is null, which is the state for registered users and for every frame after submission, so it costs almost nothing.

The second gap is closing. The window hides itself from several paths: the error and already-registered branches of OnRegistrationUser, the failure branch of OnUpdateUser, and Wait after success. None of them closes the native keyboard. Rather than add a close call to each branch, I add OnDisable. Every one of those paths calls gameObject.SetActive(false), so OnDisable covers them all. It calls a small helper that sets keyb.active to false and nulls the handle. The same helper runs before a new keyboard is opened in OnRegistrationUser. Calling CheckReg while a keyboard is already up would otherwise orphan the earlier instance. It also runs inside UpdateName when a submit starts, so pressing the in-game submit button closes any native keyboard that is still showing.

The third gap is duplicate submission. UpdateName starts a new request every time it is called with non-empty input. With two entry points now, the button and native confirm, a double submit becomes more likely. An updating flag blocks a second request while one is in flight. OnUpdateUser clears the flag on both success and failure. For example, calling UpdateName twice in quick succession with "Alex" now sends one request instead of two.

One edge case is the window being disabled while the request is still pending. StartCoroutine runs on this MonoBehaviour, so deactivation probably stops the coroutine before Completed fires. The flag would then stay set, and a later CheckReg would produce a window whose submit button does nothing. OnDisable therefore also resets updating to false.

The empty-input rule stays as it is. If the user confirms an empty native keyboard, Update clears keyb and calls UpdateName, which still sends nothing and gives no feedback, as its comment says. The panel stays visible and the in-game keyboard remains available through ShowKeyboard. Confirmation goes through UpdateName rather than straight to ApiServer.UpdateUser, so the empty check and the in-flight guard apply to both entry points.

Nothing changes for callers. RegWindow keeps its public fields and its public methods CheckReg, ShowKeyboard and UpdateName with the same signatures. The window is still added to the canvas as before, and the request payload is unchanged. The success path still hides the panel at once and closes the window one second later through Wait. A server test that waits one second and expects the window to be gone still sees the same timing, because nothing in Start or the callbacks delays closing further.

The doc comment on keyb is now false and needs rewriting to say the field is polled, mirrored into input, and submitted on confirm. The header comment gains a sentence about the native keyboard behaviour. The new fields get short comments in the same triple-slash style.

A test should pin down a few things. A confirmed native keyboard leads to exactly one UpdateUser call carrying the typed text. A cancelled one activates the Keyboard object and sends nothing. Deactivating the window clears the in-flight flag, so a later UpdateName with non-empty input still sends a request. A second UpdateName before OnUpdateUser runs does not start another request. I also want to check that typing on the in-game keyboard while the native one sits unchanged is not overwritten on the next frame.

@@ -4,7 +4,9 @@
  * the panel, the keyboard object and the whole window instead. Start and CheckReg send the same
  * request and share OnRegistrationUser as the callback. UpdateName sends the typed name along with
  * the current coins. On success, OnUpdateUser hides the panel right away and closes the window one
- * second later through Wait; on failure it closes the window at once.
+ * second later through Wait; on failure it closes the window at once. Text typed on the native
+ * keyboard is copied into input; confirming it submits the name, cancelling it falls back to the
+ * in-game keyboard, and disabling the window closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,21 @@
         public GameObject Keyboard;
 
         /// <summary>
-        /// Handle of the native touch keyboard opened when a name is needed; it is stored here but
-        /// never read.
+        /// Handle of the native touch keyboard opened when a name is needed. Update polls it, copies
+        /// its text into input and submits the name when it is confirmed.
         /// </summary>
         TouchScreenKeyboard keyb;
+
+        /// <summary>
+        /// Last native keyboard text copied into input, so typing on the in-game Keyboard is not
+        /// overwritten every frame.
+        /// </summary>
+        string lastKeybText;
+
+        /// <summary>
+        /// True while an UpdateUser request is in flight, so a second submit does not send it again.
+        /// </summary>
+        bool updating;
         
         void Start () 
         {
@@ -49,6 +62,29 @@
             Keyboard.SetActive(true);
         }
 
+        void Update ()
+        {
+            if (keyb == null) {
+                return;
+            }
+
+            if (keyb.text != null && keyb.text != lastKeybText) {
+                lastKeybText = keyb.text;
+                input.text = keyb.text;
+            }
+
+            if (keyb.done) {
+                // Clear the handle first so a confirmed keyboard is handled only once.
+                bool canceled = keyb.wasCanceled;
+                keyb = null;
+                if (canceled) {
+                    ShowKeyboard();
+                } else {
+                    UpdateName();
+                }
+            }
+        }
+
         void OnRegistrationUser (RequestServer request)
         {
             if (request.error == null) {
@@ -56,7 +92,9 @@
                 // Both an empty and a null name count as not registered.
                 if (response.name == string.Empty || response.name == null) {
                     panel.SetActive(true);
+                    CloseNativeKeyboard();
                     keyb = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false);
+                    lastKeybText = string.Empty;
                 } else {
                     panel.SetActive(false);
                     gameObject.SetActive(false);
@@ -71,9 +109,15 @@
 
         public void UpdateName ()
         {
+            if (updating) {
+                return;
+            }
+
             // An empty input sends nothing and gives no feedback.
             if (input.text != string.Empty) {
                 string name = input.text;
+                updating = true;
+                CloseNativeKeyboard();
                 RequestServer request = ApiServer.UpdateUser(name, General.GetCoins(), 0, 0);
                 request.Completed += OnUpdateUser;
                 StartCoroutine(request.Execute());
@@ -82,6 +126,7 @@
 
         void OnUpdateUser (RequestServer request)
         {
+            updating = false;
             if (request.error == null) {
                 Keyboard.SetActive(false);
                 panel.SetActive(false);
@@ -100,5 +145,20 @@
             Keyboard.SetActive(false);
             gameObject.SetActive(false);
         }
+
+        void OnDisable ()
+        {
+            // A request cut short by deactivation never completes, so allow a fresh submit later.
+            updating = false;
+            CloseNativeKeyboard();
+        }
+
+        void CloseNativeKeyboard ()
+        {
+            if (keyb != null) {
+                keyb.active = false;
+                keyb = null;
+            }
+        }
     }
 }
